The report selection in the ad hoc report dashboard preferences can go stale. The edit boxes show whatever name was saved when the report was picked. A renamed report keeps its old name. A deleted report still looks selected, and running it quietly finds nothing. A name saved without a report key also shows as a selection. Nothing lets the user drop a selection once it is made.

The preferences should show the report's current name when they open. A selection whose report no longer exists should come up empty. The user should be able to clear the selection and save "no report". Running with no report selected should not try to look one up.

Today InitialLoad fills the name and key boxes from the temporary dictionary or the user's saved preferences and stops there. The name comes from the AdHocReportName entry, stored as text when the report was chosen. The key comes from the ReportKey entry, stored as an int. Nothing compares these two values with the stored reports. The name on screen is whatever it was at selection time, and a key whose report has gone still fills the key box as if it were valid.

Take a saved key of 42 with the name "Q1 Sales", and suppose report 42 was later renamed "Q1 Sales (final)". The preferences still show "Q1 Sales". If report 42 was deleted instead, they show "Q1 Sales" and a key of 42. OnRunAdHocReport then loads x.ReportKey == 42, gets NoDataFound and launches nothing. The user sees no change and has no explanation. Saving the preferences writes "Q1 Sales" and 42 back, so the stale selection carries on.

Clearing is the other gap. The only action that changes the selection is the popup close callback, and it only ever sets a new report. The edit boxes are filled by code. A user who wants the dashboard item to stop pointing at any report has no way to say so. The key box is probably hidden or read-only on the page anyway.

I want one idea of "no report selected" used everywhere, and I name it with a constant, NoReportKey, set to 0. Zero is already what OnRunAdHocReport falls back to when the key control is empty. It is probably also what Converter.CastToInt gives for an empty string, so StorePreferences has likely been storing 0 for an empty key box all along. A key at or below NoReportKey means nothing is selected.

At load time I add a step after both boxes are filled. If the key box exists, I read its value through Converter.CastToInt, which works whether the value came from the dictionary or from the saved preference. A key at or below NoReportKey clears the name box too. Without a key there is nothing to open, so a lone name is misleading. A positive key is loaded through IAdhocReport.LoadByKey, the same way the popup callback already does it. NoDataFound clears both boxes. Success writes the report's current ReportName into the name box. For the 42 example, a rename now shows "Q1 Sales (final)" and a deletion shows an empty name with key 0.

Any other failure of LoadByKey leaves both boxes exactly as they were loaded. I thought about clearing on every non-success. But a temporary lookup problem would then wipe the selection, and the next save would write that loss into the user's preferences. Only a definite NoDataFound is proof that the report is gone. The existing code checks result.IsSuccess together with result != Result.NoDataFound, which suggests NoDataFound may itself count as a success. So I test for NoDataFound first and only then look at IsSuccess. InitialLoad still returns base.InitialLoad(), so the lookup result does not change what the load returns.

For clearing, I add a public handler that the page can wire to a button. It sets the name control to an empty string and the key control to NoReportKey. The popup callback already writes both decorated controls with SetControlValueContaining, and clearing writes the same two controls. So I move that pair of calls into one private helper that takes a name and a key, and use it from the popup callback, the clear handler and the run handler. The popup callback keeps its behaviour exactly: it still writes rep.ReportName and rep.ReportKey, and only when the load succeeded and did not return NoDataFound.

StorePreferences needs one rule so that a cleared selection is saved cleanly. I convert the key text once, up front, into a nullable int. If a key was read and it is at or below NoReportKey, the name to store becomes an empty string. A name can then never be saved without a report behind it. This is a change a caller can notice. Today a null name with a present key leaves the name entry in prefs alone, while now it stores an empty name whenever the key is empty. A null key still leaves both the key entry and the name rule alone, as before. The key is still stored as an int produced by Converter.CastToInt, so the saved format does not change.

OnRunAdHocReport currently starts rptKey at 0 and, with no key control value, looks for report 0. I start it at NoReportKey and return Result.NoDataFound straight away when the key is at or below it. That is very likely what the pointless lookup returned anyway. Callers see the same result, and no query is made for a report that cannot exist.

When the load in OnRunAdHocReport returns NoDataFound for a positive key, the report was deleted after it was chosen. There I also reset the selection through the new helper, so the screen matches the fact that nothing can be run. I do not fold the helper's Result into the returned value. The method still returns the load result, NoDataFound, exactly as before, and the child applet is still launched only after a successful load.

Several existing comments become false and need rewording. The InitialLoad comment says that with neither value "the box keeps its current value", which is only true until the new check runs. The StorePreferences comment says a null value leaves the entry alone. The OnRunAdHocReport comment says the code goes on to look up report key 0. The file header should also mention the load-time check and clearing.

Edge cases. Either box may be missing. If the key box is null I skip the check entirely, because there is no key to check. If only the name box is missing, the check still runs and simply has nothing to write the name into. The temporary dictionary can hold a key the user picked but did not save. It is checked the same way, which is right, because it may also point to a report deleted in the meantime. Clearing the boxes writes NoReportKey into the key box as an int, as the saved-preference path already writes an int. StorePreferences later reads it back as "0", which converts to 0 and triggers the empty-name rule.

A test should pin down several things. A saved key whose report is renamed loads with the new name. A saved key whose report is deleted loads as an empty name and key 0, and storing then gives an empty name and 0. A saved name without a key loads empty. Clearing followed by storing writes an empty name and 0 even when prefs already held a name. Running with an empty key returns NoDataFound without a load. Running with a deleted report's key returns NoDataFound and leaves the boxes cleared. The popup path must still fill both boxes for a report that exists.

@@ -6,6 +6,10 @@
  * Selecting a report opens AdHocReportPopupApplet, whose close callback writes the chosen name and
  * key into the edit boxes. StorePreferences copies them into the caller's dictionary, and
  * OnRunAdHocReport launches the chosen report.
+ * After the boxes are filled, InitialLoad checks the selected key against the stored reports: a
+ * report that still exists shows its current name, and a missing report or a name without a key
+ * leaves the selection empty. OnClearAdHocReport lets the user drop the selection, which is then
+ * stored as an empty name with report key NoReportKey.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,12 @@
         private const string AdHocReportKey = "eb_AdHocReportKey";
 
         /// <summary>
+        /// Report key meaning that no report is selected. Any key at or below it counts as an
+        /// empty selection.
+        /// </summary>
+        private const int NoReportKey = 0;
+
+        /// <summary>
         /// Set by InitView and kept across requests only through the dashboardConfig and temppref
         /// state values.
         /// </summary>
@@ -70,7 +80,7 @@
             if (myAdHocReport != null)
             {
                 // A value in the temporary dictionary wins over the saved user preference; with
-                // neither, the box keeps its current value.
+                // neither, the box keeps its current value until the report check below.
                 if (_tempPreferences.ContainsKey(OpenAdHocReport))
                     myAdHocReport.Value = _tempPreferences[OpenAdHocReport].ToString();
                 else if (CurrentUser.Preferences.Get(new string[] { (OpenAdHocReport) }) != null)
@@ -86,8 +96,57 @@
                 else if (CurrentUser.Preferences.Get(new string[] { (ReportKey) }) != null)
                     adHocReportKey.Value = Converter.CastToInt(CurrentUser.Preferences.Get(new string[] { (ReportKey) }));
 
+                // The loaded selection may be older than the reports themselves; bring the name up
+                // to date or drop a selection whose report is gone.
+                RefreshSelectedReport(myAdHocReport, adHocReportKey);
             }
             return base.InitialLoad();
+        }
+
+        /// <summary>
+        /// Checks the report held in the key box against the stored reports. A report that still
+        /// exists has its current name written into the name box; a key that matches no report,
+        /// or no key at all, leaves both boxes empty. Any other load failure leaves both boxes as
+        /// they were, so a passing lookup problem does not wipe the user's selection.
+        /// </summary>
+        private void RefreshSelectedReport(EditBox myAdHocReport, EditBox adHocReportKey)
+        {
+            int rptKey = NoReportKey;
+            if (adHocReportKey.Value != null)
+                rptKey = Converter.CastToInt(adHocReportKey.Value);
+
+            // Without a report key there is nothing to open, so a name left on its own is cleared
+            // as well.
+            if (rptKey <= NoReportKey)
+            {
+                ClearReportBoxes(myAdHocReport, adHocReportKey);
+                return;
+            }
+
+            IAdhocReport rep = base.NewComponent<IAdhocReport>();
+            rep.ReportKey = rptKey;
+            Result result = rep.LoadByKey();
+
+            if (result == Result.NoDataFound)
+            {
+                ClearReportBoxes(myAdHocReport, adHocReportKey);
+            }
+            else if (result.IsSuccess)
+            {
+                if (myAdHocReport != null)
+                    myAdHocReport.Value = rep.ReportName;
+            }
+        }
+
+        /// <summary>
+        /// Empties the name box and sets the key box to NoReportKey.
+        /// </summary>
+        private void ClearReportBoxes(EditBox myAdHocReport, EditBox adHocReportKey)
+        {
+            if (myAdHocReport != null)
+                myAdHocReport.Value = "";
+            if (adHocReportKey != null)
+                adHocReportKey.Value = NoReportKey;
         }
 
         public Result InitView(MyWelririxItemUserConfig config, Dictionary<string, object> tempPreferences)
@@ -136,9 +195,18 @@
         public Result StorePreferences(Dictionary<string, object> prefs)
         {
             // Both values are read by control names containing the edit-box names; a null value
-            // leaves the matching entry in prefs as it was.
+            // leaves the matching entry in prefs as it was, except that an empty report key always
+            // stores an empty name with it.
             string tempPrefValue = base.GetControlValContaining<string>(MyAdHocReport);
             string tempRptKey = base.GetControlValContaining<string>(AdHocReportKey);
+
+            int? selectedKey = null;
+            if (tempRptKey != null)
+                selectedKey = Converter.CastToInt(tempRptKey);
+
+            // A cleared selection never keeps a name without a report behind it.
+            if (selectedKey.HasValue && selectedKey.Value <= NoReportKey)
+                tempPrefValue = "";
 
             if (tempPrefValue != null)
             {
@@ -150,12 +218,12 @@
 
             // The report key is stored as an int through Converter.CastToInt, while the name is
             // stored as text.
-            if (tempRptKey != null)
+            if (selectedKey.HasValue)
             {
                 if (prefs.ContainsKey(ReportKey))
-                    prefs[ReportKey] = Converter.CastToInt(tempRptKey);
+                    prefs[ReportKey] = selectedKey.Value;
                 else
-                    prefs.Add(ReportKey, Converter.CastToInt(tempRptKey));
+                    prefs.Add(ReportKey, selectedKey.Value);
             }
 
             return Result.Success;        
@@ -188,23 +256,42 @@
                 // The edit boxes change only when the report loads and the result is not
                 // NoDataFound.
                 if (result.IsSuccess && result != Result.NoDataFound)
-                {
-                    string decoratedOpenAdHocReport = GetDecoratedName(MyAdHocReport);
-                    string decoratedRptKey = GetDecoratedName(AdHocReportKey);                    
-                    result += base.SetControlValueContaining(decoratedOpenAdHocReport, rep.ReportName);
-                    result += base.SetControlValueContaining(decoratedRptKey, rep.ReportKey);
-                }
-            }
-
+                    result += SetReportSelection(rep.ReportName, rep.ReportKey);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the current selection: the name box is emptied and the key box set to
+        /// NoReportKey, so storing the preferences afterwards saves "no report".
+        /// </summary>
+        public Result OnClearAdHocReport()
+        {
+            Result result = Result.Success;
+            result += SetReportSelection("", NoReportKey);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a report name and key into the name and key edit boxes.
+        /// </summary>
+        private Result SetReportSelection(string reportName, int reportKey)
+        {
+            Result result = Result.Success;
+            string decoratedOpenAdHocReport = GetDecoratedName(MyAdHocReport);
+            string decoratedRptKey = GetDecoratedName(AdHocReportKey);
+            result += base.SetControlValueContaining(decoratedOpenAdHocReport, reportName);
+            result += base.SetControlValueContaining(decoratedRptKey, reportKey);
             return result;
         }
 
         public Result OnRunAdHocReport()
         {
             Result result = Result.Success;
-            // Stays 0 when the key control has no value, and the load below then looks for report
-            // key 0.
-            int rptKey = 0;
+            // Stays NoReportKey when the key control has no value; no report is then looked up and
+            // NoDataFound is returned.
+            int rptKey = NoReportKey;
             string decoratedRptKey = GetDecoratedName(AdHocReportKey);
             if (this.ControlValues[decoratedRptKey] != null)
             {
@@ -212,8 +299,19 @@
                             
             }
            
+            if (rptKey <= NoReportKey)
+                return Result.NoDataFound;
+
             IAdhocReport rep = base.NewComponent<IAdhocReport>();            
             result = rep.Load<IAdhocReport>(x => x.ReportKey == rptKey); 
+
+            // The report was removed after it was chosen: drop the stale selection. The result
+            // returned stays the load result.
+            if (result == Result.NoDataFound)
+            {
+                SetReportSelection("", NoReportKey);
+                return result;
+            }
 
             // The reporting applet is launched with the report key and true only after the report
             // has loaded.
